Losing lives never ends anything today. Each miss lowers the life count with no floor, so it runs on into negative numbers, and nothing tells the rest of the game that the player is out. Hits, penalties and burst presses after the last life still change the score and burst, so the final score is not final. I want a proper end of game. Lives should stop at zero and may be given back up to the configured maximum. Losing the last life should notify listeners once and freeze scoring and burst. Starting a new session should clear all of that.

Right now `UpdateLife` does two things: it runs `_life--` and then calls `LifeController.UpdateLife()`. Its comment says plainly that there is no lower bound. With three lives and five misses, `_life` goes 2, 1, 0, -1, -2, and every step is redrawn. No code in this class treats the step to zero as special. So whatever is supposed to happen when the player runs out of lives has to be detected elsewhere by polling `Life`, and nothing stops it from going below zero before that happens.

Play also keeps going after that point. `UpdateScore`, `UpdateMalusScore` and the two per-player variants of each only look at whether a controller is registered, and in `UpdateScore` alone at `ModeInfinite`. `UpdateBurst` calls `_burstController.Gain()` without any condition, and it is wired straight to the R key through `InputManager.Instance.RPressed`. A popper hit that lands just after the last life, or an R press during an end screen, still changes the numbers the player is supposed to be looking at as their result.

The class already holds everything it needs to own this. It has `_maxLife`, which is exposed as `MaxLife` and documented as the value read when refilling lives. It has the life counter and every score. I'd rather the end of the game be decided here, in one place, than have each scene compare `Life` to zero on its own.

My plan is a private `_isGameOver` flag, serialized under the Debug header next to `_isInPause` so it shows in the inspector like the other runtime state. It gets a read-only `IsGameOver` property and a `GameOver` event. I declare the event as `System.Action` with the full name, so no import is needed and there is no chance of a clash with the `UnityEngine` names the file already relies on. I also add a public `EndGame` that sets the flag and raises the event, and it returns early if the flag is already set, so the event fires only once per game. I make it public instead of private because a mode without lives, probably a timed one driven by the delay controller, should be able to end the game through the same path.

`UpdateLife` then does four things. It returns at once if the game is already over. It decrements. It clamps to zero. It redraws through `LifeController` exactly as before, and if the count is now zero it calls `EndGame`. Redrawing before ending matters: listeners of `GameOver` that open an end screen will find the life display already showing zero. Compare the two versions with one life left and two misses in a row. Today the first miss gives 0 and the second gives -1, and both are redrawn. With the new lines the first miss gives 0, the display is redrawn and `GameOver` is raised. The second miss returns straight away, so life stays at 0, there is no redraw and no second event.

I considered clamping in the `Life` setter and deriving game over from `_life <= 0`, because that would need no flag at all. I reject it. The multiplayer scenes probably never touch lives, so a derived check could read zero there and freeze both players' scores for no reason. An explicit flag is only set when a life is actually lost to zero, or when someone calls `EndGame`. I also leave the setter unclamped, because callers may assign values I can't predict, and what they assign today must still land unchanged.

The setter does need one change. Mode selection probably refills lives through `Life` before each game scene loads, and the file header says mode selection resets scores and lives. If the flag survived that, a player who lost one game would start the next one with scoring frozen. So I expand the setter into a block body. It still stores the value as given, and when that value is above zero it clears `_isGameOver`. Assigning zero leaves the flag alone.

Each score method gets the same guard at the top, before the arithmetic: if the game is over, return. In `UpdateScore` this has to come before `_currentScore += _scoreMult`, because that addition currently happens even in infinite mode. I add a short comment there so the existing note about infinite mode stays accurate. Take a score of 300 after game over. Today another hit raises it to 400 and redraws. With the guard it stays 300 and nothing is drawn. The two malus methods and the per-player versions work the same way. The J1 doc still holds, since it only compares the method with `UpdateScore` on the infinite-mode check. `UpdateBurst` gets the guard as well, which keeps its existing comment about controllers being registered. `ResetDelay` stays as it is, because resetting a delay does not change a result.

To give lives back I add `GainLife`. It does nothing once the game is over or when `_life` is already at or above `_maxLife`. Otherwise it increments and redraws through `LifeController`, the same way `UpdateLife` does. That gives `MaxLife` a use inside this class that matches its doc comment.

Then there is `ResetSession`. It zeroes all three scores, sets `_life` to `_maxLife`, and clears both the game-over flag and `_isInPause`, since a restart from a pause menu should not leave the pause flag set. It redraws any displays that are still registered. For the single score it skips the redraw when `ModeInfinite` is set, because `UpdateScore` never draws the number in that mode and the controller probably never set up that text. I leave `Initialize` empty. Its callers are not known to me, and filling it in could wipe values that mode selection has already put in place.

Outside the new members, callers will notice four behaviour changes: life no longer goes below zero, updates after game over are ignored, the `GameOver` event exists, and assigning a positive `Life` clears game over. None of these breaks existing uses. `MultiScoreControllerScore` reads `CurrentScoreJ1` through the unchanged property, and the `RPressed` subscription to `UpdateBurst` keeps the same signature. The existing "Erreur" logging and the direct controller calls in the life and burst paths keep working as before, with the guard placed in front of them.

The file header describes the life cycle of these values, so I add a sentence saying that losing the last life ends the game and freezes score, burst and life updates until lives are refilled or the session is reset. The `UpdateLife` comment about having no lower bound becomes false, so I rewrite it. It still notes that `LifeController` must already be registered.

A test should pin down several things. Starting from `MaxLife` with no misses, `Life` after `MaxLife + 2` calls to `UpdateLife` is exactly 0, and `GameOver` was raised once. After that, `UpdateScore`, `UpdateMalusScore`, both per-player variants and `UpdateBurst` leave their values unchanged. `GainLife` at full life leaves the count at `MaxLife`. Setting `Life` to a positive value or calling `ResetSession` lets scoring resume. `ResetSession` itself restores zero scores and full lives.

@@ -5,6 +5,8 @@
  * a value first, then ask the matching controller to redraw it. Score methods log "Erreur" instead
  * of drawing when no controller is registered, while the life, burst and delay methods call their
  * controller directly. Mode selection resets scores and lives before each game scene loads.
+ * Losing the last life ends the game: from then on score, burst and life updates are ignored
+ * until lives are refilled through the Life setter or the session is reset.
  */
 using Engine.Utils;
 using UnityEngine;
@@ -30,6 +32,7 @@
     [SerializeField] private int _currentScoreJ2;
     [SerializeField] private int _life;
     [SerializeField] private bool _isInPause;
+    [SerializeField] private bool _isGameOver;
 
     /// <summary>
     /// The serialized _maxLife, read when refilling lives.
@@ -37,6 +40,16 @@
     public int MaxLife => _maxLife;
     
     public bool IsInPause { get => _isInPause; set => _isInPause = value; }
+
+    /// <summary>
+    /// True once the current game has ended, until lives are refilled or the session is reset.
+    /// </summary>
+    public bool IsGameOver => _isGameOver;
+
+    /// <summary>
+    /// Raised once when the current game ends, after the life display has been redrawn.
+    /// </summary>
+    public event System.Action GameOver;
 
     public MultiScoreController MultiScoreController
     {
@@ -74,7 +87,19 @@
         set => _spawnerController = value;
     }
     
-    public int Life { get => _life; set => _life = value; }
+    public int Life
+    {
+        get => _life;
+        set
+        {
+            _life = value;
+
+            // Refilling lives from outside, as mode selection does before a game scene, starts a
+            // new game, so the game-over state is cleared with it.
+            if (_life > 0)
+                _isGameOver = false;
+        }
+    }
     
     public float BurstNeed => _burstNeed;
     
@@ -88,9 +113,39 @@
     {
         
     }
+
+    /// <summary>
+    /// Starts a fresh game: all three scores go back to zero, lives are refilled to MaxLife and the
+    /// game-over and pause states are cleared. Displays that are still registered are redrawn.
+    /// </summary>
+    public void ResetSession()
+    {
+        _currentScore = 0;
+        _currentScoreJ1 = 0;
+        _currentScoreJ2 = 0;
+        _life = _maxLife;
+        _isGameOver = false;
+        _isInPause = false;
+
+        if (_scoreController != null && !_scoreController.ModeInfinite)
+            _scoreController.UpdateScoreText(_currentScore);
+
+        if (_multiScoreController != null)
+        {
+            _multiScoreController.UpdateScoreTextJ1(_currentScoreJ1);
+            _multiScoreController.UpdateScoreTextJ2(_currentScoreJ2);
+        }
+
+        if (_lifeController != null)
+            _lifeController.UpdateLife();
+    }
     
     public void UpdateScore()
     {
+       // Nothing counts once the game is over, so late hits cannot change the final score.
+       if (_isGameOver)
+           return;
+
        // The score grows even in infinite mode, where only the display below is skipped. Starting
        // from 0 with the default multiplier, one call gives 100.
        _currentScore += _scoreMult;
@@ -114,6 +169,9 @@
     /// </summary>
     public void UpdateScoreJ1()
     {
+        if (_isGameOver)
+            return;
+
         _currentScoreJ1 += _scoreMult;
 
         if (_multiScoreController != null)
@@ -127,6 +185,9 @@
     
     public void UpdateScoreJ2()
     {
+        if (_isGameOver)
+            return;
+
         _currentScoreJ2 += _scoreMult;
 
         if (_multiScoreController != null)
@@ -140,6 +201,9 @@
     
     public void UpdateMalusScoreJ1()
     {
+        if (_isGameOver)
+            return;
+
         // The penalty floors at zero: with the default 150, a score of 100 becomes -50 and is then
         // set to 0.
         _currentScoreJ1 -= _malusScore;
@@ -158,6 +222,9 @@
     
     public void UpdateMalusScoreJ2()
     {
+        if (_isGameOver)
+            return;
+
         _currentScoreJ2 -= _malusScore;
         
         if (_currentScoreJ2 < 0) 
@@ -174,6 +241,9 @@
 
     public void UpdateMalusScore()
     {
+        if (_isGameOver)
+            return;
+
         // Uses the same penalty and zero floor as the per-player versions. Passing false asks the
         // controller for the malus marker instead of the positive one.
         _currentScore -= _malusScore;
@@ -192,16 +262,55 @@
 
     public void UpdateLife()
     {
-        // Life is decremented with no lower bound before LifeController redraws it, so
-        // LifeController must already be registered.
+        // Life never drops below zero. Reaching zero ends the game after LifeController has redrawn
+        // it, and later calls are ignored, so the end is signalled once. LifeController must
+        // already be registered.
+        if (_isGameOver)
+            return;
+
         _life--;
+
+        if (_life < 0)
+            _life = 0;
+
         LifeController.UpdateLife();
+
+        if (_life == 0)
+            EndGame();
+    }
+
+    /// <summary>
+    /// Gives back one life, never above MaxLife and never once the game is over.
+    /// </summary>
+    public void GainLife()
+    {
+        if (_isGameOver || _life >= _maxLife)
+            return;
+
+        _life++;
+        LifeController.UpdateLife();
+    }
+
+    /// <summary>
+    /// Ends the current game: scores, burst and lives stop changing and GameOver is raised once.
+    /// UpdateLife calls it when the last life goes; modes without lives can call it themselves.
+    /// </summary>
+    public void EndGame()
+    {
+        if (_isGameOver)
+            return;
+
+        _isGameOver = true;
+        GameOver?.Invoke();
     }
 
     public void UpdateBurst()
     {
         // Burst and delay both need their controllers registered by the current scene before they
-        // are called.
+        // are called. Burst no longer builds up once the game is over.
+        if (_isGameOver)
+            return;
+
         _burstController.Gain();
     }
 
